The layout debugging overlay always draws everything it knows about: layout outlines and names, regions, images, figures and labels. On a dense page these marks cover each other and the one kind being examined is hard to pick out. The boxes around images inside a region can never be shown at all, although the painter has code for them.

Let whoever creates the painter choose which kinds of mark are drawn, including those inner image boxes, which must cope with regions that also hold other elements. If nothing is chosen, the overlay must look as it does today.

The overlay is a debugging aid, and its value depends on being readable. Today PaintLayout is all or nothing: once an element turns out to be a PageLayout2, it gets an orange outline and a name, its children are visited, and then PaintRegions, PaintImages, PaintFigures and PaintLabels run one after another. No condition stands between any of these calls, so someone checking only image bounds still gets every other mark on the same canvas.

The header comment already admits the consequence: all painters add to the same canvas, and later calls draw over earlier ones. With nested layouts that adds up, because each level contributes its own outline, name and item marks. Changing the drawing order would only change which mark ends up hidden. What helps is drawing fewer marks.

There is also an option that is wired but unreachable from this path. PaintRegions takes a withChildren argument and has a loop that puts a light gray box around each child of a region, yet PaintLayout always passes false. A selection of parts is the natural place to expose it, so I treat those inner boxes as one more kind of mark, off unless asked for.

I want a flags enum nested in the class, with a Parts property that starts at a Standard combination. The kinds are independent and people will want arbitrary mixes, so flags fit better than a handful of named modes. Nesting the type keeps a fairly general name out of the global namespace, where this class itself sits. I write the attribute as System.Flags, which avoids another import.

The alternative is an extra argument on PaintItems. That would have to be threaded through PaintLayout and its recursive call, although the choice never varies within one run. Keeping it as state on the painter leaves both signatures alone, and all layouts reached from one run see the same selection. The individual painters need no knowledge of the selection either, because PaintLayout decides whether to call them.

The recursion must not depend on the selection. If turning off layout outlines also stopped the walk, the images of nested layouts would vanish with them, which would be a confusing result for someone who asks for images only. So I split the single block in PaintLayout into three: one for the outline, one for the name, and one that needs only a non-null layout and holds the child loop and the painter calls. The null test is repeated, but the drawing code stays as it is, and font creation and text measuring are skipped when names are off. Names and outlines get separate flags because the text is often the noisier of the two.

Turning on the inner boxes exposes a weakness in that loop. It casts every child element straight to ImageElement, which is harmless while the argument is always false. With the option available, a region holding an image followed by some other element would box the first and then throw an InvalidCastException on the second. I skip children that are not an ImageElement, using the same negated type test and continue that fits the style of the surrounding code. Whether regions hold other element types in practice still has to be checked, but a debugging overlay should not fail on them.

Take a painter nobody configures. Standard is the sum of 1, 2, 4, 16, 32 and 64, which is 119. The test for the outline gives 119 & 1, which is non-zero, so it is drawn, and the same holds for the name and the four item painters. The inner box flag is 8, and 119 & 8 is 0, so PaintRegions still receives false. The calls happen in the present order with the present colors, and the overlay matches what is drawn now.

Now take Parts set to Images, value 16, on a layout with one image and one nested layout that also has one image. The present lines outline and name both layouts, and run all four item painters for each. Under the new lines the outline and name tests give 0, the nested layout is still visited, and only PaintImages runs at each level, leaving two green image boxes. With Regions combined with RegionImages, value 12, a region holding two images and one other element gets its frame and tick plus two light gray boxes, with the third child ignored.

Two edge cases deserve a stated answer. RegionImages without Regions draws nothing, since the boxes are produced inside PaintRegions; I say so beside the flag instead of quietly adding frames nobody selected. None leaves the canvas untouched by PaintLayout, although the walk still takes place, which is acceptable for a debugging tool.

Compatibility looks simple. I add no constructor, so creating the painter without arguments keeps working, and the new property has a default. Elsewhere in the program a PagePainter is built with five arguments and asked to Paint or DrawPageInPrinter; that is probably a different class that happens to share the name, and nothing here touches it.

A test should first pin the default: the objects added to a canvas, in order, equal those added today. Then each flag alone should yield only its own marks, with a nested layout present so that the walk is covered when outlines are off. Finally, a region with mixed children and both region flags set should complete without an exception and box only the images. The header comment and the PaintRegions summary also need a sentence each, so that they describe the selection and the skipped children.

@@ -3,13 +3,51 @@
  * every page and hands the resulting layout to PaintLayout, which outlines it in orange, labels it
  * with its name and position number, recurses into nested layouts, and then calls the region,
  * image, figure and label painters for that layout's direct items. Each painter adds outline or
- * text objects to the same canvas, so later calls draw over earlier ones.
+ * text objects to the same canvas, so later calls draw over earlier ones. The Parts property
+ * selects which of these marks are drawn; nested layouts are visited whatever is selected.
  */
 using System.Collections;
 using System.Drawing;
 
 internal class PagePainter {
     /// <summary>
+    /// The kinds of mark the overlay can contain. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum OverlayParts {
+        None = 0,
+        // The orange outline around each layout.
+        LayoutFrames = 1,
+        // The name and position number of each layout.
+        LayoutNames = 2,
+        // The frame and origin tick of each region.
+        Regions = 4,
+        // Boxes around the images inside a region; has no effect without Regions.
+        RegionImages = 8,
+        Images = 16,
+        Figures = 32,
+        // The weight written at the corner of each item.
+        Labels = 64,
+        // Everything except the boxes inside regions.
+        Standard = LayoutFrames | LayoutNames | Regions | Images | Figures | Labels
+    }
+
+    private OverlayParts parts = OverlayParts.Standard;
+
+    /// <summary>
+    /// The marks to draw on every page. Leaving a kind out does not hide other kinds belonging to
+    /// the same layout or to layouts nested in it.
+    /// </summary>
+    internal OverlayParts Parts {
+        get { return this.parts; }
+        set { this.parts = value; }
+    }
+
+    private bool Shows(OverlayParts part) {
+        return (this.parts & part) != 0;
+    }
+
+    /// <summary>
     /// Every page is analyzed with the same context options, and each root layout is labeled with
     /// index 1.
     /// </summary>
@@ -29,10 +67,13 @@
         int num = 12;
         PageLayout2 layout = element as PageLayout2;
 
-        if (layout != null) {
+        if (layout != null && this.Shows(OverlayParts.LayoutFrames)) {
             Anchor anchor = Anchor.FromRectangle(layout.Bounds());
             anchor.SetPen(new Pen(Color2.Orange, 2f));
             canvas.Add(anchor);
+        }
+
+        if (layout != null && this.Shows(OverlayParts.LayoutNames)) {
             // The font name comes from that lookup call with the value in num; the label font is
             // always 8 points.
             FontMetrics5 font = ((SystemFontFactory)FontProviders.Default()).CreateFont(LanvoDex.Actions.PdfNamedAction.b("", num), 8f, FontStyle.Regular);
@@ -53,6 +94,11 @@
             measurer.Dispose();
             ITextRun value = new ITextRun(font, Color2.Black, Color2.Black, location, text, sizeF, spaceWidth);
             canvas.Add(value);
+        }
+
+        // The walk goes on even when this layout itself is not marked, so that the selected parts
+        // of nested layouts still show up.
+        if (layout != null) {
             // Children are numbered from 1 in enumeration order, and that number becomes the
             // suffix of the child's label.
             int childIndex = 0;
@@ -63,16 +109,24 @@
 
             // These painters run after the recursion, so this layout's region, image, figure and
             // label marks are added after everything drawn for its nested layouts.
-            this.PaintRegions(layout, canvas, Color.Blue, false);
-            PaintImages(layout, canvas, Color.Green);
-            PaintFigures(layout, canvas, Color.Red);
-            PaintLabels(layout, canvas, Color.Blue);
+            if (this.Shows(OverlayParts.Regions))
+                this.PaintRegions(layout, canvas, Color.Blue, this.Shows(OverlayParts.RegionImages));
+
+            if (this.Shows(OverlayParts.Images))
+                PaintImages(layout, canvas, Color.Green);
+
+            if (this.Shows(OverlayParts.Figures))
+                PaintFigures(layout, canvas, Color.Red);
+
+            if (this.Shows(OverlayParts.Labels))
+                PaintLabels(layout, canvas, Color.Blue);
         }
     }
 
     /// <summary>
     /// Only items whose element is a PageLayout are drawn; each gets a frame in the given color and
-    /// a short red tick at its origin.
+    /// a short red tick at its origin. With withChildren set, the images inside the region get a
+    /// light gray box as well; its other children are skipped.
     /// </summary>
     private void PaintRegions(LayoutContainer container, PageCanvas canvas, Color color, bool withChildren) {
         foreach (LayoutItem current in container) {
@@ -95,6 +149,9 @@
                 continue;
 
             foreach (LayoutItem child in layout) {
+                if (!(child.Element() is ImageElement))
+                    continue;
+
                 ImageElement image = (ImageElement)child.Element();
                 Anchor box = Anchor.FromRectangle(image.Bounds());
                 box.SetPen(new Pen(Color2.LightGray, 1f));
